When a tutorial prompt that gates moves is open, the player can only go on by making exactly the move it asks for. Every other move is refused, and the frozen enemy (or the halted bonus runner) stays put until that move is made. The game has no way to let the player skip a prompt, and no way to say "don't show this one again".

I want a way for the game's interface to dismiss the current or pending prompt. Dismissing should lift the freeze and make every move available again. As an option, it should also mark the prompt as used up, so it does not return in later sessions.

Today a prompt can leave the screen in only a few ways. OnPlayerAction closes it when the player makes a move whose bit is in m_statesEnabled. OnTutorialDestroyed clears the state when something else destroys the popup. A new prompt replaces it inside ProcessCreationTutorial. CancelScheduledTutorial also exists, but it only acts while the prompt is scheduled and not yet shown, and it gives back the use that scheduling spent. Nothing lets the player or the interface close an open prompt on purpose.

This matters because CheckPlayerState refuses every move outside the mask while a prompt is set. Take the dodge-left prompt raised by ENEMY_ATTACK_RIGHT. The mask is PLAYER_STEP_LEFT, which is 16. Asking for PLAYER_BLOCK, which is 1, gives 16 & 1 = 0, so the block is refused. The only way out is the step left. A player who already knows the game cannot wave the prompt away, and the interface has nothing to call for a skip button.

I want one public entry point that closes whatever prompt the manager is tracking, open or pending, and returns the game to normal play. It takes one optional flag, markAsSeen, that also uses up the prompt's remaining repetitions. The flag defaults to false, so a plain dismissal does not change how often prompts appear.

The close itself should match what OnPlayerAction does on success. It calls SetCompleted on the popup and drops the reference. It sets m_idTutorial to -1, m_statesEnabled to 0 and m_timerToFreeze to -1. Then it lifts the freeze: on a LEVEL_FIGHT level it calls SetFreeze(false) on the enemy, and otherwise it calls StopAdvance(false) on the player, treated as a PlayerBonus. Copying those branches a second time would invite drift, so I am moving them into a private ReleaseFreeze helper. OnPlayerAction will call the helper, and its behaviour stays exactly as it is now. I am leaving OnTutorialDestroyed alone. It only unfreezes on fight levels and only when a mask was set, and that rule belongs to the popup-destroyed path.

The freeze is only applied in Update, at the moment the scheduled timer runs out and the popup is created. So a prompt that is still waiting has frozen nothing, and dismissing it must not call StopAdvance(false) or SetFreeze(false) for no reason. I record whether a popup was open before clearing anything, and call ReleaseFreeze only in that case. For an open popup I release the freeze whether or not the prompt's data asked for one, the same as OnPlayerAction. A frozen enemy left over from an older prompt that this one replaced is still let go.

I considered reusing CancelScheduledTutorial for the pending case. It is not the right fit. It decrements the count, so the prompt can come back as if it had never fired, which suits the game cancelling a prompt for its own reasons. When the player chooses to skip, that use should count. So the new method keeps the increment ProcessCreationTutorial made, and I will update the comment on CancelScheduledTutorial to state the difference.

With markAsSeen the count is raised to m_data[id].repetitions, and only when it is below that limit. ValidateRepetitions tests count < limit, so reaching the limit is enough to retire the prompt. A negative limit means unlimited, and there is no count that stops it, so those prompts are left alone. I capture the id before clearing m_idTutorial, because the clear would otherwise lose it. The counts reach storage only in Free, and that stays the same, so a skipped prompt stays retired in later sessions once the level is freed normally.

Here is an example with a limit of 3. When the prompt is first scheduled the count becomes 1. A plain dismissal leaves it at 1, so the next trigger passes 1 < 3 and the prompt shows again, taking the count to 2. A dismissal with markAsSeen sets it to 3, and every later trigger fails 3 < 3. With an unlimited limit of -1 the count stays wherever it was, and the prompt keeps appearing.

One knock-on effect should be stated. ENEMY_COUNTERPUNCH only offers its prompt once the left dodge, right dodge and block prompts all fail ValidateRepetitions. Marking those as seen therefore brings the counterpunch prompt forward. That seems correct, because the chain encodes "teach counterpunch after the basics", and a player who skips the basics is treated as knowing them.

If nothing is tracked, meaning no popup and m_idTutorial below 0, the method returns without doing anything. The interface can then call it freely. SetCompleted may trigger callbackDestroy, which runs OnTutorialDestroyed synchronously before the manager clears its own fields. In that case OnTutorialDestroyed has already cleared the state and possibly unfrozen the enemy. The later clears and ReleaseFreeze then repeat work that is already done, which looks harmless. OnPlayerAction follows the same order today. I am not adding a check on m_isEnabled, because dismissing should work even after the manager has been switched off mid-prompt.

After the change, the dodge-left example behaves differently: following a dismissal, m_statesEnabled is 0 and CheckPlayerState returns true for PLAYER_BLOCK. The header comment gets a sentence about dismissal, and ReleaseFreeze carries the explanation that used to sit inline in OnPlayerAction.

A test should pin down several cases. A dismissal with nothing pending changes nothing. Dismissing a scheduled prompt keeps its count, stops Update from opening it, and releases no freeze. Dismissing an open prompt completes the popup, restores all moves and calls the unfreeze for the level type. markAsSeen retires a limited prompt and leaves an unlimited one untouched. The raised count is the value Free writes back.

@@ -5,8 +5,9 @@
  * popup at once or arms a delay that Update counts down before opening it and freezing the enemy
  * or halting the bonus player. While a prompt is set, m_statesEnabled is the bitmask of moves
  * CheckPlayerState lets through, and OnPlayerAction closes the prompt and lifts the freeze when
- * one of them is made. Use counts are read from storage in the constructor and written back only
- * by Free.
+ * one of them is made. DismissTutorial lets the interface close the open prompt, or drop a
+ * scheduled one, without the player making that move, optionally marking it as used up. Use
+ * counts are read from storage in the constructor and written back only by Free.
  */
 using pumpkin.display;
 
@@ -194,7 +195,7 @@
 
 		public void CancelScheduledTutorial() {
 			// Acts only on a prompt that is scheduled but not yet shown; the use it spent is given
-			// back so it can appear again later.
+			// back so it can appear again later. DismissTutorial, by contrast, keeps that use.
 			if(m_currentTutorial == null && m_timerToFreeze > 0.0f) {
 				Obnotia.Core.SApplication.Warn("Cancelando tutorial programado!!");
 				if(m_currentRepetitions[m_idTutorial] > 0) {
@@ -204,6 +205,45 @@
 				// No prompt is pending any more, so CheckPlayerState must stop refusing moves.
 				m_idTutorial = -1;
 				m_statesEnabled = 0;
+			}
+		}
+
+		/// <summary>
+		/// Closes the open prompt, or drops a scheduled one, without the player making the move it
+		/// asks for, and lets every move through again. With markAsSeen the prompt's use count is
+		/// raised to its limit so it is not offered again; prompts with a negative (unlimited)
+		/// limit are left as they are. Example: a limit of 3 and a count of 1 becomes 3, so
+		/// ValidateRepetitions then fails.
+		/// </summary>
+		public void DismissTutorial(bool markAsSeen = false) {
+			if(m_currentTutorial == null && m_idTutorial < 0) {
+				return;
+			}
+
+			int id = m_idTutorial;
+			bool wasShown = (m_currentTutorial != null);
+
+			if(wasShown) {
+				m_currentTutorial.SetCompleted();
+				m_currentTutorial = null;
+			}
+
+			// Unlike CancelScheduledTutorial, the use spent when the prompt was scheduled is kept:
+			// the player chose to skip it.
+			m_idTutorial = -1;
+			m_statesEnabled = 0;
+			m_timerToFreeze = -1.0f;
+
+			// The freeze is applied only when Update opens the popup, so a prompt that was still
+			// waiting has nothing to release.
+			if(wasShown) {
+				ReleaseFreeze();
+			}
+
+			if(markAsSeen && id >= 0 && m_data[id].repetitions >= 0) {
+				if(m_currentRepetitions[id] < m_data[id].repetitions) {
+					m_currentRepetitions[id] = m_data[id].repetitions;
+				}
 			}
 		}
 
@@ -288,15 +328,7 @@
 				m_idTutorial = -1;
 				m_statesEnabled = 0;
 				m_timerToFreeze = -1.0f;
-				// Fight levels undo the enemy freeze; any other level type assumes the player is a
-				// PlayerBonus and lets it advance again.
-				if(m_game.level.typeLevel == Level.LEVEL_FIGHT) {
-					m_game.level.enemy.SetFreeze(false);
-				}
-				else {
-					PlayerBonus p = m_game.level.player as PlayerBonus;
-					p.StopAdvance(false);
-				}
+				ReleaseFreeze();
 			}
 		}
 		
@@ -369,6 +401,18 @@
 			}
 		}
 		
+		// Lifts the freeze Update applies when a prompt opens: fight levels undo the enemy freeze;
+		// any other level type assumes the player is a PlayerBonus and lets it advance again.
+		private void ReleaseFreeze() {
+			if(m_game.level.typeLevel == Level.LEVEL_FIGHT) {
+				m_game.level.enemy.SetFreeze(false);
+			}
+			else {
+				PlayerBonus p = m_game.level.player as PlayerBonus;
+				p.StopAdvance(false);
+			}
+		}
+
 		/// <summary>
 		/// Example: actionTime 0.5 with frames of 0.2 leaves 0.3, then 0.1, then -0.1, so the popup
 		/// opens and the freeze starts on the third frame.
